The call list can only ask the PBX for a page by its number, so whatever shows the list has to track which page comes next. It also has to notice when NO_DATA means the oldest call is already in, and avoid asking twice while a page is still awaited. Every caller would have to rebuild that bookkeeping.

The service should offer a simple "load older calls" request that asks for the right page, and do nothing when no older page exists or one is already on its way. It should also say whether older calls remain. Existing page requests must behave as they do now.

Today getCallLogs takes an explicit chunk number. On success it hands the parsed entries to CallLogService.Instance.setCallLogs(chunk, callLogs) and tells calllogListener that the list changed. On an error string it logs and passes the parsed InfoErr to onCallLogRequestError. Either way it calls continueInfoProcess(isInfoProcess). The after-login step registered in registerCallLogsHandlers asks only for chunk 0. Nothing in the service remembers which pages have arrived or whether the PBX has said NO_DATA. So a list scrolled to its end cannot ask for "the next page" without keeping its own counter. It also cannot tell "no older calls" apart from "not asked yet". If scroll events fire repeatedly, it would send the same chunk several times.

The paging position belongs here, since this is the only place that sees both the chunk number and the answer. I want three private fields. nextCallLogChunk is the page to ask for next. callLogsExhausted is set once NO_DATA comes back for a page we would need. pendingCallLogChunk is the chunk a load-more request is waiting on, with -1 meaning none. A read-only hasMoreCallLogs property exposes the negation of callLogsExhausted. A public loadMoreCallLogs() returns false and does nothing when the log is exhausted or a page is pending. Otherwise it records the pending chunk, calls getCallLogs(nextCallLogChunk, false) and returns true. Passing false keeps the call out of the after-login chain, so continueInfoProcess behaves as it does for any non-process request.

I could instead change getCallLogs itself to compute its chunk, but its signature is part of the class's public surface and the after-login step passes chunk 0 explicitly. Keeping getCallLogs as is, and letting it update the position from whatever chunk was answered, means direct calls and load-more calls share one bookkeeping path.

In the callback, the first thing is to clear pendingCallLogChunk when the answered chunk is the one awaited. That happens whether the answer is data or an error, so a failed page can be retried. On success, right after setCallLogs, chunk 0 resets the position: nextCallLogChunk becomes 1 and callLogsExhausted is cleared, because a fresh newest page means the log may have grown. Any other chunk at or beyond nextCallLogChunk moves it to chunk + 1. A re-fetch of an older page leaves the position alone. On error, only "NO_DATA" matters, and only when chunk is 0 or at least nextCallLogChunk. A NO_DATA for an old page the caller re-asked for says nothing about what lies beyond. Other errors leave the state untouched.

The state is updated before calllogListener is notified. A listener that reads hasMoreCallLogs inside onCallLogListChanged or onCallLogRequestError then sees the new value. The listener calls themselves, their order and the error they receive are unchanged, and NO_DATA still arrives at onCallLogRequestError as it does now.

Here is an example. After login, getCallLogs(0, true) succeeds, so nextCallLogChunk is 1 and hasMoreCallLogs is true. The list calls loadMoreCallLogs(): chunk 1 is requested, pendingCallLogChunk is 1, and a second call in the meantime returns false without sending anything. Chunk 1 arrives with entries, so pending goes back to -1 and nextCallLogChunk becomes 2. The next loadMoreCallLogs() asks for chunk 2, and the PBX answers NO_DATA. callLogsExhausted becomes true, hasMoreCallLogs is false and further calls return false, while the listener still gets onCallLogRequestError as before. Under the present code, the same scrolling would need the caller to pass 1 and then 2 itself. Nothing would stop it from asking for chunk 3 after the NO_DATA.

For an empty log, the after-login chunk 0 is answered NO_DATA. Chunk 0 counts, so the log is exhausted at once and load-more never fires. A later successful chunk 0, for instance after a refresh, clears that. On a refresh, CallLogService probably keeps older pages it already has. Restarting at chunk 1 then merely replaces them page by page through setCallLogs, which is harmless.

onCallLogEvent is unaffected. A newly recorded call is added locally and does not move the paging position. If the PBX pages by a fixed size, a new call probably shifts entries by one. The next page may then repeat an entry, which is how the current explicit-chunk API already behaves.

A test should pin down several things. The chunk sequence from repeated loadMoreCallLogs() calls goes 1, 2, and so on. A call while a page is pending returns false and sends nothing. NO_DATA on the frontier chunk makes hasMoreCallLogs false, and NO_DATA on an older chunk does not. A non-NO_DATA error allows a retry of the same chunk. A successful chunk 0 resets exhaustion. The isInfoProcess path must still continue the after-login steps exactly once.

@@ -13,10 +13,41 @@
     {
         public CalllogListener calllogListener;
 
+        // paging position for loadMoreCallLogs: the next page to ask for, whether the PBX has
+        // answered NO_DATA past the last page, and the page asked for and not yet answered (-1: none)
+        private int nextCallLogChunk = 0;
+        private bool callLogsExhausted = false;
+        private int pendingCallLogChunk = -1;
+
+        /// <summary>
+        /// False once the PBX has answered NO_DATA past the last page, that is, once the oldest
+        /// call is in. A new answer for page 0 makes it true again.
+        /// </summary>
+        public bool hasMoreCallLogs
+        {
+            get { return !callLogsExhausted; }
+        }
+
         partial void registerCallLogsHandlers()
         {
             eventHandlers["CALL_LOG"] = onCallLogEvent;
             infoProcessSteps.Add(() => getCallLogs(0, true));
+        }
+
+        /// <summary>
+        /// Asks for the page after the last one received, for a list scrolled to its end; the
+        /// answer reaches calllogListener as for getCallLogs. Does nothing and returns false when
+        /// the oldest page is already in or a page asked for here is still awaited.
+        /// </summary>
+        public bool loadMoreCallLogs()
+        {
+            if (callLogsExhausted || pendingCallLogChunk >= 0)
+            {
+                return false;
+            }
+            pendingCallLogChunk = nextCallLogChunk;
+            getCallLogs(nextCallLogChunk, false);
+            return true;
         }
 
         /// <summary>
@@ -30,6 +61,10 @@
             sendInfoRequest("callLogs", new JObject { ["chunk"] = chunk }, response =>
             {
                 string err = (string)response["err"];
+                if (chunk == pendingCallLogChunk)
+                {
+                    pendingCallLogChunk = -1;
+                }
                 if (err == null)
                 {
                     List<MyCallLog> callLogs = new List<MyCallLog>();
@@ -38,11 +73,25 @@
                         callLogs.Add(toCallLog(entry));
                     }
                     CallLogService.Instance.setCallLogs(chunk, callLogs);
+                    if (chunk == 0)
+                    {
+                        // the newest page again: older pages are asked for anew from here
+                        nextCallLogChunk = 1;
+                        callLogsExhausted = false;
+                    }
+                    else if (chunk >= nextCallLogChunk)
+                    {
+                        nextCallLogChunk = chunk + 1;
+                    }
                     calllogListener?.onCallLogListChanged();
                 }
                 else
                 {
                     addLog("getCallLogs chunk " + chunk + ": " + err);
+                    if (err == "NO_DATA" && (chunk == 0 || chunk >= nextCallLogChunk))
+                    {
+                        callLogsExhausted = true;
+                    }
                     calllogListener?.onCallLogRequestError((InfoErr)Enum.Parse(typeof(InfoErr), err));
                 }
                 continueInfoProcess(isInfoProcess);
